BgXmlToTable takes the name of the result table, but the name is not reliably honoured. With a schema of several tables, the rows go to the named table while the first one comes back. A Table1 row that carries an attribute is refused as bad data, a self-closing one is missed, and a value whose text contains the row tag is altered. Every Table1 row should load into the named table, and that table should be returned, also for empty data. If the schema lacks the name, the first table should still come back, now with those rows in it.

BgXmlToTable has two ideas of which table it is working on, and they can disagree. The caller passes strTableName, which the parameter comment describes as the name of the result DataTable. The method uses that name only to rewrite the payload, turning `<Table1>` and `</Table1>` into tags with that name. Everything after the read, and the early return for empty data, goes to dstData.Tables[0] instead. The name decides where the rows land, and the position decides what the caller gets.

With a schema of one table whose name matches, the two agree and nothing shows. With a schema that defines Head and then Bill, they part. Take strTableName "Bill" and the payload `<Data><Table1><code>A01</code></Table1></Data>`. The tags become `<Bill>`, the row is read into Bill, and the method then copies Tables[0], which is Head. The caller asked for Bill and receives an empty Head, with no error. An empty string as payload has the same fault in a smaller form: the caller gets the columns of Head.

The "_opera" handling follows the same wrong table. The check for the column, the loop over the rows and the per-row copy all read Tables[0]. In the Head and Bill case, an "_opera" column that exists only on Bill is never found, so no Add, Del or Modify state is set on anything. Changing just the first copy would therefore leave a half-fixed method, so every one of these references has to move together.

The second weakness is how the rows are renamed. String.Replace only knows the two exact spellings `<Table1>` and `</Table1>`. Take `<Data><Table1 seq="1"><code>A01</code></Table1></Data>` with the name "Bill". The opening tag has an attribute, so it stays as it is, while the closing tag becomes `</Bill>`. The text is no longer well formed, the reader throws, and the caller sees "数据不符合规范！" for data that was perfectly valid before the method touched it.

A self-closing `<Table1/>` matches neither spelling. It keeps its name, and since the schema normally has no table called Table1, ReadXml probably passes over it. The equivalent `<Table1></Table1>` is renamed and treated as a row today, so two ways of writing the same XML give different results. In the other direction, a CDATA value holding the literal text `<Table1>` is rewritten to `<Bill>`, which silently changes user data.

I settle the table question once, straight after the schema is read. A small helper, FindSchemaTable, returns the table with the requested name when the schema has one and otherwise the first table. The result goes into objSource, and the empty-data return, the copy, the "_opera" check, the loop and the per-row copy all use that variable. There is then one answer to the question of which table this is.

I keep the fallback to the first table rather than throwing for an unknown name. A caller whose payload already uses the schema's own element names can pass any strTableName today and get a correct result from a one-table schema. Making that an error would break a call that works. The fallback goes through Contains rather than the indexer alone, because Contains simply answers false when names that differ only in case are ambiguous, where the indexer would throw.

For the renaming I considered a regular expression that tolerates attributes and self-closing tags. It would cure the opening tag, but it would still be working on raw text and would still have to guess about CDATA and comments. Parsing first and renaming elements afterwards removes the guess. The existing XmlReader, with the same settings and inside the same try, now fills an XmlDocument. The Table1 elements are renamed there, and an XmlNodeReader over that document feeds ReadXml. Malformed input still fails inside the try and still produces the same message.

A DOM element cannot change its name in place, so XMLRenameElement builds a replacement with the same prefix and namespace, moves the attributes and children across and swaps it in. Keeping the namespace matters, because a default namespace declared on the root applies to the rows and ReadXml takes namespaces into account when it matches elements to tables. Moving the children instead of copying their text keeps nested elements and CDATA as they are. XMLRenameElements first gathers the matches into a list, because GetElementsByTagName returns a live collection that shifts as soon as an element is replaced.

The new element name comes from objSource.TableName and not from strTableName. That covers two cases at once. If the caller writes "bill" and the schema says "Bill", the lookup finds the table, and the rows get the spelling the schema uses. If the schema has no such name at all, the rows take the name of the first table, so they arrive in the table that is returned instead of being dropped under a name nobody defined. I run the name through XmlConvert.EncodeLocalName, since a DataTable name may contain characters, such as a space, that an element name may not.

Whitespace needs care. XmlDocument discards whitespace-only nodes by default, whereas the reader used now passes them on to ReadXml. A column holding only blanks could otherwise come out differently, so I set PreserveWhitespace to true before loading. The other cost is memory: the payload is held as a document tree while it is read. The method already takes the whole payload as one string, so I accept that.

Running both examples through the new lines: the Head and Bill schema with the plain payload gives objSource as Bill, the row is loaded there, and the caller receives Bill with one row whose code is A01. The payload with `seq="1"` on the row parses as it stands, the element becomes Bill with its attribute kept, and the same row comes back instead of an exception. With empty data the caller gets Bill with its columns and no rows.

Some things I leave alone. Table1 elements are still renamed at any depth, as the text replacement does, so nested payloads are treated no more strictly than before. The per-row copy of the source table is wasteful for large payloads, but that is a matter of speed and not of the wrong table. XMLAppendChild and XMLSetAttribute, which DataTypeConvert calls, are not involved. What still has to be checked is whether any caller of BgXmlToTable pairs a schema of several tables with a later table's name and has come to rely on getting the first one.

A test should pin down the two-table schema with a non-first name, once with rows, once with empty data and once with "_opera" values of Add, Del and Modify, checking both the table name and the row states. It should also cover a row with an attribute, a self-closing row, a CDATA value containing `<Table1>` that comes back unchanged, and a name missing from the schema, where the first table returns with the rows in it. A plain one-table payload belongs there as well, to show that the ordinary case gives what it gives today. The schema file is looked up under the system directory, so the test has to place its schema there.

@@ -2,7 +2,8 @@
  * Provides a shared resource manager and a set of XML helpers. ResourcesConfig is created lazily
  * on the first BudgetRes call, and that construction fills the static manager that BudgetResMgr
  * returns. XmlFunction builds and inspects XmlDocument nodes. Its BgXmlToTable method loads a
- * schema file from the system directory, reads XML rows against it and returns a table, using an
+ * schema file from the system directory, reads XML rows against it and returns the table the
+ * caller names, or the first table when the schema has no table of that name, using an
  * optional "_opera" column to set each row's state.
  */
 using System;
@@ -120,26 +121,88 @@
         }
 
         /// <summary>
+        /// 在架构中查找指定名称的表，不存在时返回第一个表
+        /// </summary>
+        /// <param name="dstData">已读入架构的数据集</param>
+        /// <param name="strTableName">表名</param>
+        private static DataTable FindSchemaTable(DataSet dstData, string strTableName)
+        {
+            // Contains answers false for an ambiguous name, where the indexer alone would throw.
+            if (dstData.Tables.Contains(strTableName))
+            {
+                return dstData.Tables[strTableName];
+            }
+            return dstData.Tables[0];
+        }
+
+        /// <summary>
+        /// 将文档中所有指定名称的节点改名
+        /// </summary>
+        /// <param name="objXMLDoc">XML文档</param>
+        /// <param name="strOldName">原节点名</param>
+        /// <param name="strNewName">新节点名</param>
+        private static void XMLRenameElements(XmlDocument objXMLDoc, string strOldName, string strNewName)
+        {
+            if (strOldName == strNewName)
+            {
+                return;
+            }
+            // GetElementsByTagName returns a live list that shifts when an element is replaced,
+            // so the matches are collected first.
+            List<XmlElement> lstElements = new List<XmlElement>();
+            foreach (XmlNode objNode in objXMLDoc.GetElementsByTagName(strOldName))
+            {
+                lstElements.Add((XmlElement)objNode);
+            }
+            foreach (XmlElement objElement in lstElements)
+            {
+                XMLRenameElement(objXMLDoc, objElement, strNewName);
+            }
+        }
+
+        /// <summary>
+        /// 将一个节点改名，保留其命名空间、属性和子节点
+        /// </summary>
+        /// <param name="objXMLDoc">XML文档</param>
+        /// <param name="objElement">要改名的节点</param>
+        /// <param name="strNewName">新节点名</param>
+        private static void XMLRenameElement(XmlDocument objXMLDoc, XmlElement objElement, string strNewName)
+        {
+            // An element's name is read-only, so a new element takes over the content and the
+            // place of the old one.
+            XmlElement objNewElement = objXMLDoc.CreateElement(objElement.Prefix, strNewName, objElement.NamespaceURI);
+            while (objElement.HasAttributes)
+            {
+                // An attribute must leave its old owner before it can be set on another element.
+                objNewElement.SetAttributeNode(objElement.RemoveAttributeNode(objElement.Attributes[0]));
+            }
+            while (objElement.FirstChild != null)
+            {
+                // AppendChild moves the node, so FirstChild advances on each pass.
+                objNewElement.AppendChild(objElement.FirstChild);
+            }
+            objElement.ParentNode.ReplaceChild(objNewElement, objElement);
+        }
+
+        /// <summary>
         /// 将Xml数据转换为Table数据
         /// </summary>
         /// <param name="strXmlData">XMl数据</param>
-        /// <param name="strTableName">结果DataTable名</param>
+        /// <param name="strTableName">结果DataTable名，架构中不存在该表时使用第一个表</param>
         /// <param name="strSchemaFileName">架构文件</param>
         public static DataTable BgXmlToTable(string strXmlData, string strTableName, string strSchemaFileName)
         {
             DataSet dstData = new DataSet();
             //读入架构
             dstData.ReadXmlSchema(System.Environment.SystemDirectory + @"\" + strSchemaFileName);
-            // On empty data the schema-only table is returned with no rows, so the schema must
-            // define at least one table.
+            // The rows are read into this table and the result is built from it, so the schema
+            // must define at least one table.
+            DataTable objSource = FindSchemaTable(dstData, strTableName);
+            // On empty data the schema-only table is returned with no rows.
             if (strXmlData == "")
             {
-                return dstData.Tables[0];
-            }
-            // Renames the generic Table1 row elements so the rows map to the schema table named
-            // strTableName.
-            strXmlData = strXmlData.Replace("<Table1>", "<" + strTableName + ">");
-            strXmlData = strXmlData.Replace("</Table1>", "</" + strTableName + ">");
+                return objSource;
+            }
             System.IO.StringReader objSR = new System.IO.StringReader(strXmlData);
             try
             {
@@ -148,7 +211,17 @@
                 objSettings.XmlResolver = null;
                 using (XmlReader objReader = XmlReader.Create(objSR, objSettings))
                 {
-                    dstData.ReadXml(objReader, XmlReadMode.ReadSchema);
+                    XmlDocument objXMLDoc = new XmlDocument();
+                    // Whitespace is kept so that a value made only of blanks is not lost.
+                    objXMLDoc.PreserveWhitespace = true;
+                    objXMLDoc.Load(objReader);
+                    // Renames the generic Table1 row elements so the rows map to objSource. The
+                    // schema's own spelling of the name is used, encoded as an element name.
+                    XMLRenameElements(objXMLDoc, "Table1", XmlConvert.EncodeLocalName(objSource.TableName));
+                    using (XmlNodeReader objNodeReader = new XmlNodeReader(objXMLDoc))
+                    {
+                        dstData.ReadXml(objNodeReader, XmlReadMode.ReadSchema);
+                    }
                 }
             }
             catch
@@ -158,18 +231,18 @@
                 throw new Exception("数据不符合规范！");
             }
             // Without an "_opera" column this copy is returned as read.
-            DataTable dtResult = dstData.Tables[0].Copy();
-            if (dstData.Tables[0].Columns.IndexOf("_opera") > -1)
+            DataTable dtResult = objSource.Copy();
+            if (objSource.Columns.IndexOf("_opera") > -1)
             {
                 dtResult.Columns.Remove("_opera");
                 dtResult.Clear();
                 dtResult.AcceptChanges();
-                foreach (DataRow objRow in dstData.Tables[0].Rows)
+                foreach (DataRow objRow in objSource.Rows)
                 {
                     DataTable objTable;
                     // A per-row copy with "_opera" removed gives an ItemArray in the same column
                     // order as dtResult.
-                    objTable = dstData.Tables[0].Copy();
+                    objTable = objSource.Copy();
                     objTable.Clear();
                     objTable.ImportRow(objRow);
                     objTable.Columns.Remove("_opera");
